Building a second scene in the same run leaves the first one running, because every build starts a new root and nothing retires the old ones. A test that builds the menu and then a level gets both scenes' behaviours ticking together. Callers should be able to ask for the earlier scenes to be switched off when a new one is built. Today's behaviour should stay the default.

Right now `Menu` and `Level` both open with the same line: they create a fresh root, deactivate it, and store it in the single static `root` field. The class summary says plainly that World is not cleared between builds. Once a second build overwrites `root`, the class also loses its only handle on the earlier root, so even a caller who wants to stop the old scene has nothing to grab. Code that calls `Scene.Menu()` and then `Scene.Level()` ends up with Storepage, Ratepopup and the other menu behaviours still active next to the level's Engine, Camfollow and Checktrack.

The class already relies on activation to gate components. The comment on `root` says nothing under the inactive root is enabled, so Awake waits until the root is switched on. Deactivating an old root is therefore the natural way to retire its scene, and it probably stops World from updating those components, the same way it holds back Awake now. Destroying the objects would be heavier, and the file calls no destroy API, so I'd rather not depend on one. I'll keep every root in a list, oldest first, and add a small private `Begin(name, unloadPrevious)` helper. When asked, it deactivates each earlier root. Then it creates the new inactive root and records it. `Menu` and `Level` each take an optional `bool unloadPrevious = false` and call `Begin` in place of their duplicated first line.

Keeping false as the default matters. Existing calls pass no argument, so `Scene.Menu(); Scene.Level();` keeps both scenes running exactly as it does today. The tests that call `Scene.Level()` or `Scene.Menu()` alone see no difference either, because they pass no argument, so nothing is deactivated. The new root is added to the list only after the loop, so it never switches itself off. It stays inactive until the build ends with `root.SetActive(true)`, as before. The class summary has to change, since "so an earlier scene's components keep running" becomes true only by default.

One edge case is that the public statics such as `Cashpage`, `Helper`, `Cart` and `Camera` are reassigned only by the scene that sets them. After `Menu()` followed by `Level(true)`, `Cashpage` still points at a deactivated object. Singletons like `Setttingspage.Obj` probably keep pointing at the retired menu page as well. That is acceptable, because the caller chose to retire that scene. There is also no way to reactivate a retired root through this class, which is fine for a feature about switching scenes off.

For an example: with `Menu()` then `Level()`, both roots end up active and World drives both sets of components. With `Menu()` then `Level(true)`, the Menu root is set inactive before the Level root is created, and only the level's behaviours should keep running. A test should pin this down: after `Menu(); Level(true);`, the `Cashpage` object is no longer active in the hierarchy, while `Cart` is. A plain `Menu(); Level();` should still leave `Cashpage` active.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Each build starts a new root without clearing World, so an earlier scene's components keep
-/// running.
+/// running unless the build is asked to unload the previous scenes, which deactivates their roots.
 /// </summary>
 public static class Scene {
 	public static GameObject Cashpage, Levels, Helper, Cart, Camera;
@@ -14,6 +14,20 @@
 	/// waits for activation.
 	/// </summary>
 	static GameObject root;
+	/// <summary>
+	/// Roots of every scene built so far, oldest first.
+	/// </summary>
+	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// Starts a new inactive root. With unloadPrevious, every earlier root is deactivated first so
+	/// its components stop running; the new root is recorded after that and stays untouched.
+	/// </summary>
+	static void Begin(string name, bool unloadPrevious) {
+		if (unloadPrevious) foreach (GameObject old in roots) old.SetActive(false);
+		(root = new GameObject(name)).SetActive(false);
+		roots.Add(root);
+	}
 
 	/// <summary>
 	/// The world position is set after parenting, so y and z are world coordinates converted to
@@ -34,8 +48,8 @@
 		return page.transform.localPosition.y;
 	}
 
-	public static void Menu() {
-		(root = new GameObject("Menu")).SetActive(false);
+	public static void Menu(bool unloadPrevious = false) {
+		Begin("Menu", unloadPrevious);
 		// Sync wakes components in the order they were added, so Configs and IAB are awake before
 		// the pages.
 		Make("Configs").AddComponent<GameConfigs2018>();
@@ -54,8 +68,8 @@
 		root.SetActive(true);
 	}
 
-	public static void Level() {
-		(root = new GameObject("Level")).SetActive(false);
+	public static void Level(bool unloadPrevious = false) {
+		Begin("Level", unloadPrevious);
 		Levels = Make("Levels");
 		for (int i = 1; i <= 3; i++) Make("Level" + i, Levels).SetActive(false);
 		// The list starts empty; the level test reads all three levels from it after the first
